The rules for which slots an ability holds on its creature are spread over three method pairs. Ability repeats the priority test in both Begin and End. MovementAbility overrides Begin, End and Check only to repeat the same thing for the movement slot. Anyone adding or changing a slot has to keep three places in step, and any drift leaves a slot filled after the ability ends. Each class should state its slot rules once, for taking, releasing and testing. Abilities must behave exactly as they do now, including stamina charging.

Today Ability.Begin sets inUse to true and, when priority is above 0, puts the ability into creature.ability. Ability.End is the same code in reverse: it clears inUse and, under the same priority test, sets creature.ability to null. Check repeats the slot rule a third time, as a test: the slot is free when creature.ability is null or this priority is numerically lower than the active one's. MovementAbility then overrides all three. Its Begin calls base.Begin and sets creature.movementAbility. Its End calls base.End and clears it. Its Check adds a null test on creature.movementAbility in front of base.Check.

So every slot is described three times, once for each of take, release and test. The pairs only stay symmetric because someone copied them carefully. If the priority test changes in Begin but not in End, a priority-0 ability could wipe out another ability's slot. The same holds for a movement slot that is set but not cleared. The real concept here is "this ability holds these slots", and it has no home of its own.

I want one protected virtual that sets inUse and fills or clears the slots from a single boolean, and one protected virtual that says whether the slots are free. Ability implements both with the existing priority rule. MovementAbility overrides both and adds its movement slot, calling base first in Occupy and after its own null test in IsSlotFree. Begin, End and Check in Ability then delegate to these helpers, and MovementAbility no longer needs to override Begin, End or Check at all. The priority-0 remark that now sits on Begin moves to the helper, where the priority test actually lives.

I could instead keep the public overrides and only factor out the body of Begin and End. That still leaves Check and its movement variant duplicated. It also keeps three overrides in MovementAbility whose only purpose is to repeat the base pattern. A single virtual per concern is the smallest surface a subclass needs. Changing the public Begin/End/Check signatures is not an option: subclasses override Begin, and one calls base.End, so those must stay public virtual and keep their meaning. Merging the two CheckStamina overloads is a different cleanup, and I leave it alone here. Running calls the single-argument form, and that form stays as it is.

The order of side effects must be preserved. The old MovementAbility.Begin ran base.Begin first, setting inUse and then creature.ability, and only then set movementAbility. The new Occupy override calls base.Occupy before touching movementAbility, so the order is the same. The same goes for End. For Check, the old chain was movementAbility null, then the ability slot, then stamina, with short-circuiting, so stamina was charged only after both slot tests passed. In the new version Ability.Check calls IsSlotFree, which for a movement ability tests movementAbility first and then base.IsSlotFree. Only after that does it call CheckStamina. The order and the charging behaviour are the same. A subclass whose Check returns the movement null test && base.Check() now reaches Ability.Check through the virtual, and it gets the same result it got from MovementAbility.Check before.

Here is one example. A movement ability has priority 1 and startCost 30 and uses the default requiredSurplus of 10. The creature has no active ability and stamina 40. Under the present code the movement slot is free, the ability slot is free, 40 >= 40 passes, stamina drops to 10, and Begin fills both slots. Under the new code IsSlotFree returns true, CheckStamina gives the same 10, and Occupy(true) fills both slots. For a second example, suppose a movement subclass sets priority to 0. Before, Begin left creature.ability alone but still set movementAbility, and End cleared only movementAbility. Occupy keeps exactly that, because the priority test guards only the shared slot.

Subclasses that override Begin or End and call base still compile, since the base methods remain public virtual on Ability. I still have to check that no subclass already declares members with the new helper names, because they would clash. A test should pin down several things. After Begin and End on a movement ability, both creature slots are back to null. A priority-0 ability never touches creature.ability. A blocked Check on a movement ability leaves stamina untouched.

The Check doc comment describes the base rule and the 30/10 example. Both are still accurate for Ability, so it stays. The comment on the movement Check moves to the IsSlotFree override.

@@ -29,17 +29,9 @@
 
         public virtual void AssignEnemyAbility(Enemy enemy) { }
 
-        /// <summary>
-        /// Priority 0 abilities never take or clear the shared slot.
-        /// </summary>
         public virtual void Begin()
         {
-            inUse = true;
-
-            if (priority > 0)
-            {
-                creature.ability = this;
-            }
+            Occupy(true);
         }
 
         public virtual bool Cancel()
@@ -54,17 +46,12 @@
         /// </summary>
         public virtual bool Check()
         {
-            return (creature.ability == null || priority < creature.ability.priority) && CheckStamina(startCost, requiredSurplus);
+            return IsSlotFree() && CheckStamina(startCost, requiredSurplus);
         }
 
         public virtual void End()
         {
-            inUse = false;
-
-            if (priority > 0)
-            {
-                creature.ability = null;
-            }
+            Occupy(false);
         }
 
         public virtual bool IsInUse()
@@ -75,6 +62,25 @@
         public virtual IEnumerator UseAsEnemy()
         {
             yield break;
+        }
+
+        protected virtual bool IsSlotFree()
+        {
+            return creature.ability == null || priority < creature.ability.priority;
+        }
+
+        /// <summary>
+        /// Sets inUse and fills or clears the slots this ability holds. Priority 0 abilities never
+        /// take or clear the shared slot.
+        /// </summary>
+        protected virtual void Occupy(bool value)
+        {
+            inUse = value;
+
+            if (priority > 0)
+            {
+                creature.ability = value ? this : null;
+            }
         }
 
         protected bool CheckStamina(float cost)
@@ -120,24 +126,18 @@
             priority = 1;
         }
 
-        public override void Begin()
-        {
-            base.Begin();
-            creature.movementAbility = this;
-        }
-
         /// <summary>
         /// Refuses while another movement ability holds the slot.
         /// </summary>
-        public override bool Check()
+        protected override bool IsSlotFree()
         {
-            return creature.movementAbility == null && base.Check();
+            return creature.movementAbility == null && base.IsSlotFree();
         }
 
-        public override void End()
+        protected override void Occupy(bool value)
         {
-            base.End();
-            creature.movementAbility = null;
+            base.Occupy(value);
+            creature.movementAbility = value ? this : null;
         }
 
         public virtual bool IsMovementAvailable()
